On the permission page, choosing another company rebuilds the module and group lists and always drops the administrator back to the first entry of each. Granting the same group the same rights in several companies means picking module and group again every time. Keep the chosen module and group when the new company has entries of the same name, and otherwise start at the first entry as today.

Both lists are filled per company: the modules come from GetModuleTypeListByCompanyID and the groups from GetGroupByCompanyID. Each result is bound with DataBind, which replaces the items, and the new items carry no selection. For groups, the code then selects Items[0] whenever the list has any entries. For modules nothing is selected at all, so a drop-down list settles on its first entry. Whatever the administrator had picked is gone after every rebind, even if the new company offers exactly the same module and group.

The choice is still there just before binding, so I read SelectedItem from each list before assigning the new items and look for its counterpart afterwards. I match on text rather than value. For modules it makes no difference, since OBJECTMODULE is both value and text. For groups the value is GROUP_ID, and two companies probably give their own ids to groups of the same name, so GROUP_NAME is what the administrator recognises. Assigning SelectedValue would be shorter, but it can throw when the list lacks the value, and a missing entry is an ordinary case here. Finding the item first and setting its Selected property avoids that and fits how the first group is selected now.

Take a company with groups Clerks, Managers and Auditors, where Managers is chosen, and a second one whose list reads Auditors, Clerks, Managers. Today the rebind ends on Auditors, because Items[0] is always selected; with the change it ends on Managers. If the second company has only Auditors and Clerks, no text matches and Auditors is selected, exactly as now. A module called Stock likewise stays chosen if the new module list contains Stock, and otherwise the list falls back to its first entry.

A few cases need care. On the very first bind the list is empty and SelectedItem is null, so the lookup has to give up at once and leave the present defaults in force. A drop-down list may hold only one selected item, so any selection is cleared before the match is marked. If the company has no groups, the lookup finds nothing and the count check still prevents touching Items[0]. The group must stay non-null whenever groups exist, since the comment there says the grid and save handlers read it; both the match and the fallback satisfy that. That comment speaks only of the first group, so it has to be reworded.

The grid is probably rebound after both lists, in which case it picks up the kept module and group by itself; that order is worth checking. A test should pin down a kept group whose position differs between companies, a group that is missing in the new company, a kept and a missing module, an empty group list, and the first page load, which must still open on the first entries.

@@ -131,12 +131,15 @@
             // A01,B02. When SelCompanyID is null, the module list keeps its earlier items.
             stList = stBll.GetModuleTypeListByCompanyID(ddlCompany.SelCompanyID.Replace("(", "").Replace(")", "").Replace("'", ""), false);
 
+            // Binding replaces the items, so the chosen module is remembered beforehand.
+            ListItem itemOld = ddlSystemModule.SelectedItem;
             ddlSystemModule.DataSource = stList;
             // OBJECTMODULE is both value and text, and the value is what the grid handler passes
             // on as the module.
             ddlSystemModule.DataValueField = "OBJECTMODULE";
             ddlSystemModule.DataTextField = "OBJECTMODULE";
             ddlSystemModule.DataBind();
+            KeepSelection(ddlSystemModule, itemOld);
             
         }
     }
@@ -165,14 +168,15 @@
         lstGroup = tgBll.GetGroupByCompanyID(strCompany);
         if (lstGroup != null)
         {        
+             ListItem itemOld = ddlUserGroup.SelectedItem;
              ddlUserGroup.DataSource = lstGroup;
              ddlUserGroup.DataTextField = "GROUP_NAME";
              ddlUserGroup.DataValueField = "GROUP_ID";
              ddlUserGroup.DataBind();
-             if (ddlUserGroup.Items.Count > 0)
+             if (!KeepSelection(ddlUserGroup, itemOld) && ddlUserGroup.Items.Count > 0)
              {
-                 // Selecting the first group keeps ddlUserGroup.SelectedItem non-null whenever
-                 // groups exist, which the grid and save handlers read.
+                 // Falling back to the first group keeps ddlUserGroup.SelectedItem non-null
+                 // whenever groups exist, which the grid and save handlers read.
                  ddlUserGroup.Items[0].Selected = true;
              }
         }
@@ -183,6 +187,27 @@
             string stscript = "<script language=javascript>window.alert('无法获取组信息')</script>";
             this.RegisterStartupScript("Preview", stscript);
         }
+    }
+
+    /// <summary>
+    /// Selects the entry with the same text as itemOld in a list that was just rebound. Returns
+    /// false, leaving the list as it is, when nothing was selected before or no entry matches.
+    /// </summary>
+    private bool KeepSelection(ListControl lstControl, ListItem itemOld)
+    {
+        if (itemOld == null)
+        {
+            return false;
+        }
+        ListItem itemNew = lstControl.Items.FindByText(itemOld.Text);
+        if (itemNew == null)
+        {
+            return false;
+        }
+        // A drop-down list accepts only one selected item.
+        lstControl.ClearSelection();
+        itemNew.Selected = true;
+        return true;
     }
 
     private void tShowTagCompany()
